On the unused-ticket details screen, a section with unreserved seats and registered IC cards should list its passengers adults first, then children. Today the rows come out in whatever order the stored passengers have, although the code clearly means to sort them by passenger category. Please make the displayed order right, with any passenger lacking a known category at the end, so mixed parties read consistently.

The case for registered IC cards with unreserved seats walks `passengerInfos` and adds one row per stored passenger to `sectionEntity.SeatList`. After the loop it calls `sectionEntity.SeatList.OrderBy(x => x.JininKbn)` as a bare statement. LINQ's `OrderBy` does not touch the collection it is called on; it returns a new lazy sequence, and here nobody takes or enumerates it. So the statement has no effect, and the rows keep the order of the stored passengers. The intent to sort by category is plain, it just never happens.

Take stored passengers with `JininKbn` values "2", "1", "2". Under the present lines the section gets rows "2", "1", "2", so a child heads the list and the adult sits in the middle. Under the new lines the passengers are visited as "1", "2", "2" and the rows follow that order. A party already stored as "1", "2" gives the same two rows before and after.

The obvious repair is to assign the sorted result back to `SeatList`, but I prefer to sort the passengers before the rows are built. Row building probably includes details that depend on position, such as a separator that the first row leaves out, and sorting finished rows would carry those along to the wrong places. Sorting the input means each row is made in its final position. It also avoids converting a sequence back into whatever collection type `SeatList` has. `OrderBy` leaves the stored passengers themselves in their original order, so other readers of that data are not affected.

Sorting directly on the string would put a null or empty category ahead of "1", which is the wrong end of the list. I therefore want a small private method, `GetJininKbnOrder`, that ranks "1" first, "2" second and everything else last. For "", "2", "1" a plain string sort would give "", "1", "2", while the ranking gives "1", "2", "". Since `OrderBy` is stable, passengers of the same category keep their stored order relative to each other, so two adults do not swap places. A null passenger collection fails today at the loop and still fails there, only with an `ArgumentNullException` from LINQ instead of a null reference; I see no reason to widen the work to that.

The resulting route entity goes into the screen's `RouteList`, so the visible effect is limited to row order in this one seat state; the number of rows stays one per passenger. A test should feed passengers "2", "1", "2" into this state and expect "1", "2", "2", then check that two adults with different card IDs keep their stored order, and that an empty category lands last. It is also worth checking that the first row is still the one without a separator, since that is what a sort of finished rows would probably get wrong.

@@ -573,7 +573,8 @@
 
 							// 指定条件付き席の指定
 							// 利用内容管理ファイルの人数分を席情報にセットしていく
-							foreach (var passengerInfo in passengerInfos)
+							// 大人、小人の順に表示するため、席情報の作成前に乗客を並べ替える
+							foreach (var passengerInfo in passengerInfos.OrderBy(x => GetJininKbnOrder(x.JininKbn)))
 							{
 								// One row is added per stored passenger rather than per seat, with
 								// seat numbers hidden.
@@ -605,7 +606,6 @@
 								sectionEntity.SeatList.Add(seatEntity);
 							}
 
-							sectionEntity.SeatList.OrderBy(x => x.JininKbn);
 							break;
 
 						// The loop runs exactly adult count plus child count times, so each row
@@ -802,6 +802,27 @@
 			return kippuName;
 		}
 
+		/// <summary>
+		/// 人員区分の表示順を取得する（大人、小人、その他の順）
+		/// </summary>
+		/// <param name="jininKbn">人員区分</param>
+		/// <returns>表示順（小さいほど先に表示）</returns>
+		private static int GetJininKbnOrder(string jininKbn)
+		{
+			switch (jininKbn)
+			{
+				//大人
+				case "1":
+					return 0;
+				//小人
+				case "2":
+					return 1;
+				//区分なし、その他は末尾に表示する
+				default:
+					return 2;
+			}
+		}
+
 		#endregion 画面遷移時データ生成制御メソッド
 	}
 }
